When a logging function is loaded from XML, information can go missing without a word. Units that cannot be read quietly become Unknown, and event entries that are skipped or fail to load simply do not appear. Loading should stay as tolerant as it is now, but leave diagnostic output saying what was dropped, for which site and logging function, so a bad configuration can be tracked down.

Loading has three places where input is discarded and nobody is told. The units are parsed from `MeasUnits` inside a try whose bare catch sets `DataUnits` to Unknown and throws the exception away, so the reason is lost. In the event loop, an entry is ignored if the configuration version is exactly 1.03 and it has no `Type` attribute. An entry is also ignored if its own `LoadXMLData` returns false. In all three cases the caller ends up with a plausible object that differs from the XML, and nothing records why.

I want to report these cases without making them fatal. Throwing a `LoggedDataException` would be the other obvious route, but the present code clearly chooses to carry on, and files that load today would stop loading. Returning false is no better, because `ChannelConfig` tests the result of this method and would probably drop the whole logging function over one bad event. The .NET trace facility fits: it needs no new dependency, and the host application decides where the output goes. I write the type name in full, so no import is needed.

The three cases do not deserve the same level. Unreadable units and an event that refuses to load are real losses, so they become warnings. An entry without `Type` in a 1.03 file is something the condition deliberately allows for, so it becomes an informational message; otherwise old files could fill the output with warnings. Each message carries the site name and the raw `Type` attribute of the logging function. I read that attribute straight from the element, as it needs no conversion that could itself fail. Events are identified by their position, counted from one and including skipped entries, so the number matches the order in the XML.

Take `MeasUnits="furlongs"`, assuming the parser rejects it. Now `DataUnits` becomes Unknown and that is all. Afterwards it still becomes Unknown, and a warning quotes "furlongs" together with the parser's exception message. If the attribute is absent, the quoted value is empty and the exception text has to explain it. For a version 1.03 configuration with three event entries, the second lacking `Type`, and the others loading properly, `Events` gains two items both before and after, but the new code also reports entry 2 as skipped. At a version above 1.03 the same entry is still handed to the event class, and a message appears only if that returns false.

The fallback is assigned before the warning is written, so the state is already right when listeners run. A test should attach a trace listener, load each kind of bad input, and check both the message and the unchanged result; a clean configuration should produce none of these messages. Exceptions thrown while an event loads still propagate as they do today. The calls compile away if the TRACE symbol is undefined, so the build settings still have to be checked.

@@ -82,9 +82,15 @@
                 {
                     this.DataUnits = DataUnitsType.Parse(DalleRex.CommonData.LoggerConfig.GetXMLAttributeString(objLoggingFunctionXmlElement, "MeasUnits", LoggerConfig.commonDataResourceManager.GetString("srNoUnitsFoundForLoggerConfig")), true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.DataUnits = new DataUnitsType(DataUnitsEnum.Unknown);
+                    // Unreadable units are tolerated, but record why they were replaced
+                    System.Diagnostics.Trace.TraceWarning("{0} {1}: MeasUnits \"{2}\" could not be read, units set to Unknown. {3}",
+                        this.ChannelConfig.LoggerConfig.SiteName,
+                        objLoggingFunctionXmlElement.GetAttribute("Type"),
+                        objLoggingFunctionXmlElement.GetAttribute("MeasUnits"),
+                        ex.Message);
                 }
 
                 string strDataInterval = DalleRex.CommonData.LoggerConfig.GetXMLAttributeString(objLoggingFunctionXmlElement, "Interval", LoggerConfig.commonDataResourceManager.GetString("srNoIntervalFoundForLoggerConfig"));
@@ -105,8 +111,11 @@
 			    {
 			        // Now get Event Config Info from XMLDOc
 			        XmlNodeList arEventConfig = objLoggingFunctionXmlElement.GetElementsByTagName(XML_EVENT_SECTION);
+			        // Position of the entry in the XML, counting from one, for diagnostics
+			        int intEventNumber = 0;
 			        foreach (XmlElement lnEventConfig in arEventConfig)
 			        {
+			            intEventNumber++;
 			            if (this.ChannelConfig.LoggerConfig.ConfigVersion > 1.03 || lnEventConfig.HasAttribute("Type"))
 			            {
 			                // Now Read In the Info for the Event
@@ -115,6 +124,21 @@
 			                {
 			                    this.Events.Add(objEventConfig);
 			                }
+			                else
+			                {
+			                    System.Diagnostics.Trace.TraceWarning("{0} {1}: event entry {2} could not be loaded and is left out.",
+			                        this.ChannelConfig.LoggerConfig.SiteName,
+			                        objLoggingFunctionXmlElement.GetAttribute("Type"),
+			                        intEventNumber);
+			                }
+			            }
+			            else
+			            {
+			                // Expected in version 1.03 files, so this is not a warning
+			                System.Diagnostics.Trace.TraceInformation("{0} {1}: event entry {2} has no Type and is skipped.",
+			                    this.ChannelConfig.LoggerConfig.SiteName,
+			                    objLoggingFunctionXmlElement.GetAttribute("Type"),
+			                    intEventNumber);
 			            }
 			        }
 			    }
